The free-spin tests cover a retrigger that fires, but nothing checks the other side of the scatter rule inside the running free-spin game. Three BONUS symbols with none on the last reel must not add spins, pay a scatter or start the retrigger effects. We want a free-spin case that pins this down, so the last-reel requirement can't silently drop out of the bonus flow.

The file's header comment lists what it covers: free-spin pays with and without the multiplier feature, the retrigger, and the line and scatter evaluators. Judging by that list, the last-reel scatter rule is probably checked only against a bare evaluator. The free-spin game is only checked with BONUS symbols in the case where the retrigger fires. A regression in how the free-spin machine reads its scatter win would go unnoticed. For example, it might count BONUS symbols itself, or treat a non-empty scatter list loosely. The negative case needs to run through the whole game: reels stop, the spin is evaluated, spins are counted, the bank is paid and the effects play.

I'll add a free-spin test that mirrors the retrigger setup, using the same six-entry strip KING, BONUS, QUEEN, JACK, ACE, 10. It builds the reels through ReelScene.Strips so each reel's own column weighs only its stop. With stop 1 a reel shows KING, BONUS, QUEEN. With stop 4 it shows JACK, ACE, 10. Stops of 1, 4, 1, 1, 4 put BONUS at row 0 on reels one, three and four, and none on the last reel. The first two reels then share no symbol and the strip has no wild, so no line can pay. Any credit in the bank could only come from a wrongly paid scatter.

After StartBonus(8) under automatic play, the test waits for the first evaluator and steps one frame, the same pattern the retrigger test follows. It then expects 7 remaining spins and "7" on the free-spin display, where the retrigger case gives 12 and "12". It also expects the arrow effect to be idle and the bank to be at 0, where the retrigger case pays 10. Ninety frames later the five-spins animation must still not be playing. A check that only one spin went by is not needed there, so after those frames I assert nothing about the spin count. The next spin may already have started by then.

To make sure the setup really is the edge case, the test also asserts that the symbol transforms at row 0 on the first, third and fourth reels are named BONUS. It asserts that no row from -1 to 1 on the last reel is. Without these checks, a change in how Strips or the reels map stops to rows could turn the test into a vacuous pass.

I'll also update the header comment so the coverage list names this case alongside the retrigger. Nothing existing is loosened. No helper changes and no other test is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the reel slot game. Covered are the strips and lists the config math hands to the base
  * game and the free spins, single reels spinning to set stops, free-spin pays with and without the
- * multiplier feature, the retrigger, the menu's cameras and credit meter, and the line and scatter
+ * multiplier feature, the retrigger and its need for a BONUS on the last reel, the menu's cameras
+ * and credit meter, and the line and scatter
  * evaluators. ReelScene builds what a scene would hold, and Strips fixes each reel's draw by
  * weighting a single position in that reel's own column. RunBonus steps frames until BonusDone and
  * treats each new evaluator as one finished spin, recording credits won at that moment.
@@ -331,6 +332,40 @@
 		}
 
 		[Fact]
+		public void BonusSymbolsWithoutOneOnTheLastReelDoNotRetrigger()
+		{
+			GameMath();
+			JungleFreeSpinFSM fs = ReelScene.FreeSpins();
+			string[] strip = { "KING", "BONUS", "QUEEN", "JACK", "ACE", "10" };
+			// Stop 1 shows KING, BONUS, QUEEN and stop 4 shows JACK, ACE, 10: BONUS lands on row 0
+			// of reels one, three and four, none on the last reel. The first two reels share no
+			// symbol, so no line can pay either.
+			fs.reelDefsArr = ReelScene.Strips(new string[][] { strip, strip, strip, strip, strip }, new int[] { 1, 4, 1, 1, 4 });
+			EngineHost.LoadScene();
+			EngineHost.Step();
+			fs.automaticPlay = true;
+			fs.StartBonus(8);
+
+			Assert.True(EngineHost.RunUntil(() => fs.evr != null, 2000));
+			EngineHost.Step();
+			foreach (int r in new int[] { 0, 2, 3 })
+			{
+				Assert.Equal("BONUS", fs.rgoList[r].GetTransformAtIndex(0).name);
+			}
+			for (int i = -1; i <= 1; i++)
+			{
+				Assert.NotEqual("BONUS", fs.rgoList[4].GetTransformAtIndex(i).name);
+			}
+			// Only the first spin is used and nothing is added: 8 - 1 = 7, with no scatter pay.
+			Assert.Equal(7, fs.numFreeSpins);
+			Assert.Equal("7", ReelScene.Shown(fs.freeSpinDisplay.transform));
+			Assert.False(fs.arrowMagic.isPlaying);
+			Assert.Equal(0, fs.bank.CurrentCredits);
+			EngineHost.RunFrames(90);
+			Assert.False(fs.retriggerFiveSpinsGO.GetComponent<Animation>().isPlaying);
+		}
+
+		[Fact]
 		public void MenuSwitchesCamerasAndRefreshesTheCreditMeter()
 		{
 			ConfigMath math = GameMath();
